Printing a message is more expensive than it should be. ToString builds the hex dump of the received bytes as a string of its own, only to copy it into the final text, and asks for RawContent again at each step. ExpectedLength also asks for the content twice, and every message created without content allocates its own empty array. Messages are handled constantly while a device is talking, so this turns into steady garbage and repeated work. Make these paths cheaper. The printed text, the reported length and the observable behaviour of every message type must stay exactly as they are.

The main cost is in ToString. It takes the text from VirtualToString, then has BitConverter.ToString render the received bytes into a separate string, and finally joins that string with the brackets and the leading text. The hex string lives only long enough to be copied. For a message of n bytes it holds 3n - 1 characters, so on anything but tiny messages the throwaway part is nearly as large as the result.

The second cost is less visible. RawContent is virtual, and ToString reads it three times when it prints content: for the null check, as the argument, and for its Length. ExpectedLength reads it twice. PartiallyReceivedMessage forwards RawContent to the message it wraps, so there each read is a chain of virtual calls. That wrapper is also the one in use while bytes are still arriving, which is probably when these members are consulted most. Reading the property once into a local is enough in both places.

The third is the parameterless constructor, which passes a new zero-length array every time. An array with no elements has nothing anyone can modify, so all such messages can hold the same one. Code that later assigns RawContent replaces the reference in that one message and cannot disturb the others. Only a caller comparing array references between two empty messages could notice, and I see no sensible reason to do that.

For the dump I want to write the digits straight into a character buffer next to the leading text and create only the returned string. A StringBuilder fed with the BitConverter result would still produce the intermediate string, so it misses the point. A fresh char array per call would be simple, but it merely trades one temporary object for another. I therefore let each thread keep one buffer of 1024 characters and build the text there. The method that fills it calls no virtual members and no outside code that could come back into it, so one print cannot overwrite another on the same thread, and the thread-static field keeps threads apart.

The kept buffer must not grow with the largest message ever printed, or one big transfer would pin memory for the life of the thread. So a text longer than 1024 characters gets its own array of exactly the needed size, which is not stored. The price is two kilobytes of characters on each thread that prints content, which I find acceptable. Long texts still avoid the separate hex string, though they do pay for a temporary array.

Take a plain ProtocolMessage with the bytes 0A 1B FF of which two have been read. Today BitConverter produces the five-character string 0A-1B, and joining gives "ProtocolMessage [0A-1B]", 23 characters. With the new code the length is computed up front as 15 for the name, 3 for the space and brackets and 5 for the digits, again 23, and the same characters go directly into the buffer. Once the thread has its buffer, the dump itself allocates nothing but the returned string.

With zero bytes read, or a negative count, the clamp gives 0. BitConverter returns an empty string for that today and the output is "ProtocolMessage []". The length formula has to treat zero separately, because 3 * 0 - 1 would come out one short; with that case handled the total is 18 and the text is identical. A count above the array size is still limited to the array's length.

A few orderings matter. VirtualToString has to run before OmitRawContentInToString is read, since a subclass may set the flag while producing its text. If the flag is set or the content is null, the text is returned as it came, even when it is null. When content does follow, a null text currently behaves as an empty one in the concatenation, so I substitute string.Empty before measuring it. The digits must remain uppercase and separated by hyphens, as BitConverter prints them.

Tests should compare the printed text with one built from BitConverter.ToString for zero, one and several bytes, for a partial count, a negative count and one beyond the array. For a plain ProtocolMessage, 335 bytes give 1022 characters and 336 give 1025, so those two sit on either side of the buffer limit. Printing a long message and then a short one on the same thread would show that no leftover characters leak through. A subclass that counts RawContent reads can pin the single read in ToString and ExpectedLength, and null content should still report a length of 0.

@@ -8,6 +8,16 @@
     /// </summary>
     public class ProtocolMessage
     {
+        private const string HexDigits = "0123456789ABCDEF";
+
+        // Texts up to this many characters are built in a buffer that each thread keeps.
+        private const int KeptBufferLength = 1024;
+
+        [ThreadStatic]
+        private static char[] keptBuffer;
+
+        private static readonly byte[] NoContent = new byte[0];
+
         private byte[] rawContent;
         private int bytesReadFromStream;
 
@@ -28,7 +38,11 @@
         /// </summary>
         public virtual uint ExpectedLength
         {
-            get { return RawContent == null ? 0u : (uint)RawContent.Length; }
+            get
+            {
+                var content = RawContent;
+                return content == null ? 0u : (uint)content.Length;
+            }
         }
 
         public bool IsPartial
@@ -42,7 +56,7 @@
         protected bool OmitRawContentInToString { get; set; }
 
         public ProtocolMessage()
-            : this(new byte[0])
+            : this(NoContent)
         {
         }
 
@@ -64,6 +78,40 @@
             return ProtocolMessageTypeFactory<ProtocolMessage>.Matches(GetType(), RawContent);
         }
 
+        /// <summary>
+        /// Puts the first count bytes of content behind text, as in "text [0A-1B]". The bytes look
+        /// as BitConverter prints them, but no separate string is created for them.
+        /// </summary>
+        private static string AppendContent(string text, byte[] content, int count)
+        {
+            var length = text.Length + 3 + (count == 0 ? 0 : count * 3 - 1);
+            var buffer = keptBuffer;
+            if (buffer == null || buffer.Length < length)
+            {
+                buffer = new char[Math.Max(length, KeptBufferLength)];
+                if (buffer.Length == KeptBufferLength)
+                {
+                    keptBuffer = buffer;
+                }
+            }
+
+            text.CopyTo(0, buffer, 0, text.Length);
+            var position = text.Length;
+            buffer[position++] = ' ';
+            buffer[position++] = '[';
+            for (var i = 0; i < count; i++)
+            {
+                if (i > 0)
+                {
+                    buffer[position++] = '-';
+                }
+                buffer[position++] = HexDigits[content[i] >> 4];
+                buffer[position++] = HexDigits[content[i] & 0x0F];
+            }
+            buffer[position] = ']';
+            return new string(buffer, 0, length);
+        }
+
         protected virtual string VirtualToString()
         {
             return GetType().Name;
@@ -72,11 +120,10 @@
         public override string ToString()
         {
             var text = VirtualToString();
-            if (!OmitRawContentInToString && RawContent != null)
-            {
-                text += " [" + BitConverter.ToString(RawContent, 0, Math.Min(RawContent.Length, Math.Max(0, BytesReadFromStream))) + "]";
-            }
-            return text;
+            var content = OmitRawContentInToString ? null : RawContent;
+            return content == null
+                ? text
+                : AppendContent(text ?? string.Empty, content, Math.Min(content.Length, Math.Max(0, BytesReadFromStream)));
         }
     }
 }
